When the alchemy pot looks up what a set of chosen materials creates, the answer can depend on items the player has not chosen. With two materials selected, a third value left in the array still takes part in the match, so the wrong recipe can come back, and an array of only two entries can fail outright. A selection of one item, or none, can also return a recipe. The lookup should consider only the stated number of selected items and find a recipe only when its material count equals that number. Complete two- and three-item selections should keep working in any order.

GetCreationItem takes an array and a count, and the two should together define the selection. At present the count is only half respected. The outer loop walks recipe materials while j is below item_num, but the inner loop tries k from 0 up to 2 whatever item_num is. So the third entry of item is a valid partner for a recipe material even when the caller says only two items are selected.

A concrete case: item is {5, 9, 7}, item_num is 2, and the table has a recipe with materials {5, 7, 0}. The third material is 0, so the two-item check lets the recipe through. Material 5 pairs with the first entry, then material 7 skips the used entry, fails against 9 and pairs with the leftover 7. The recipe is accepted although 7 is not part of the selection. If {5, 9, 0} sits later in the table, the right recipe is never reached. With the inner loop bounded by item_num, material 7 sees only 5 and 9, k ends at 2, the recipe is rejected and the search moves on.

The same bound explains the failure on short arrays. With item {5, 9}, item_num 2 and a recipe {5, 12, 0}, material 12 matches neither entry, so the present loop goes on to item[2] and throws an index exception. Under the new bound the loop stops after the second entry and the recipe simply does not match. An array of exactly item_num entries becomes enough.

The second weakness is the count check itself. It is written as two special cases, one for 3 and one for 2, and any other count passes both. With item_num 1 and item {5, 0, 0}, a recipe {5, 9, 0} goes through: the outer loop runs once, material 5 pairs, and okflg stays true without 9 ever being examined. With item_num 0 the outer loop does not run at all, so okflg keeps the true it is given just before and the first recipe with two materials filled is taken. Neither is a finished selection.

Both symptoms have one cause, which is that the lookup establishes that selection and recipe have the same size only for counts of 2 and 3. I want to derive the recipe's size once and compare it with item_num. The second material is already known to be non-zero at that point, and the comment on the method says the first is checked too, so the third slot alone decides between 2 and 3. The free alchemy screen already tells the two kinds of recipe apart by whether material[2] is 0, so this reading of the data agrees with how the rest of the program treats it.

I considered returning null at the top for counts below 2. That would cover 0 and 1 but leave the two special cases in place, and counts above 3 would need another condition. At present a count of 4 can even accept a two-material recipe, because the outer loop breaks at the empty third slot with okflg still true. One comparison against the real material count settles 0, 1 and 4 together, and it treats valid counts exactly as the two old conditions do: 2 goes with an empty third slot, 3 with a filled one.

Once the counts are equal, the break on a zero material inside the outer loop has nothing left to do. For j below item_num every material is then non-zero, so I drop that test instead of keeping a branch that suggests partial matches are possible. The test after the inner loop has to change together with the bound: k now stops at item_num, and comparing it with 3 would miss every failed match on a two-item selection. That would be worse than today, since unmatched recipes would be accepted. mflg keeps its three flags, which is enough because only counts of 2 and 3 reach it.

One assumption still has to be checked in the callers: the selected items should fill the array from the front. A selection such as {5, 0, 9} with a count of 2 happens to work today because all three entries are scanned, and it would stop matching. I think an array paired with a count is most naturally read as its leading entries, and the callers probably fill it that way. Supporting such gaps and ignoring leftovers at once would mean skipping empty entries while counting, since a third entry of 9 on its own looks the same in both situations. The comment at the top of the method should therefore state the rule plainly.

Order independence and duplicates need no new mechanism. For {9, 5} and a recipe {5, 9, 0}, material 5 takes the second entry and material 9 the first, as now. For a recipe {5, 5, 0}, each 5 still needs its own entry because of mflg, and {5, 9} is rejected. What changes is that {5, 9, 5} with a count of 2 no longer satisfies it through the third value.

Tests should pin {5, 9, 7} with count 2 against a table where {5, 7, 0} comes before {5, 9, 0}, expecting the latter. A two-entry array with no matching recipe should give null without an exception, counts of 0 and 1 should give null, and a full three-item selection in shuffled order should still find its recipe. A two-item selection should also not find a three-material recipe containing both items.

@@ -405,8 +405,11 @@
 	*/
     public DQ_RECIPE_INFO GetCreationItem(int[] item, int item_num)
     {
+        // Only the first item_num entries of item are the selection. Entries after them are never
+        // read, so a longer array may hold leftovers there. Example: for {5, 9, 7} with item_num 2,
+        // the recipe {5, 9, 0} matches and {5, 7, 0} does not.
         // Skips recipes whose first or second material is empty, and recipes whose material count
-        // does not match item_num: 3 requires a third material, and 2 requires it to be empty.
+        // is not item_num, so nothing is found unless item_num is 2 or 3.
         DQ_RECIPE_INFO[] dat = m_header.dat;
         int num = m_header.num;
         bool okflg = false;
@@ -423,27 +426,21 @@
                 continue;
             }
             // 材料検索
-            if ((item_num == 3) && (dat[i].material[2] == 0))
-            {	// ３つ目データね
-                continue;
-            }
-            if ((item_num == 2) && (dat[i].material[2] != 0))
-            {
+            int mat_num = (dat[i].material[2] == 0) ? 2 : 3;
+            if (item_num != mat_num)
+            {	// 選択数と材料数が違う
                 continue;
             }
             okflg = true;
             // mflg marks selected slots already used, so each recipe material must match a
             // different selected item in any order; for example, a selection of {9, 5} matches a
-            // recipe {5, 9, 0}. item is always read up to three entries.
+            // recipe {5, 9, 0}. The counts are equal here, so every material of the recipe is
+            // non-zero for j below item_num and every selected item ends up used.
             mflg[0] = mflg[1] = mflg[2] = false;
             for (int j = 0; j < item_num; ++j)
             {
-                if (dat[i].material[j] == 0)
-                {
-                    break;
-                }
                 int k;
-                for (k = 0; k < 3; ++k)
+                for (k = 0; k < item_num; ++k)
                 {
                     if (mflg[k] == true)
                     {
@@ -455,7 +452,7 @@
                         break;
                     }
                 }
-                if (k == 3)
+                if (k == item_num)
                 {
                     okflg = false;
 
